Searching and replacing across the device only works with literal text. A user who wants every field that starts with "Pump" followed by some number, or every "Alarm?" with one varying character, has to run several searches, or do several replaces one at a time. Search and replace should accept simple wildcards when the user asks for them: '*' for any run of characters and '?' for a single character. They should still ignore case, and a whole-word search should stay within one word. Searches without wildcards must behave exactly as they do now.

All matching here goes through one private helper, Pattern. It escapes the search text with Regex.Escape, wraps it in lookarounds for HowToSearch.WholeWord, and builds a case-insensitive, culture-invariant Regex. SearchString asks that regex IsMatch, and ReplaceString uses it for both the test and the Replace. Because the text is always escaped whole, a '*' or '?' typed by the user is looked for literally. A search for "Pump*" in a field "Pump12" finds nothing today, and the only way to cover "Pump1", "Pump2" and "Pump12" is to search for "Pump" and accept every other field that happens to contain it.

The place to add wildcards is therefore Pattern. Every search and replace in the program ends up there, so the feature reaches all the objects at once. I want it to be something the caller opts into. Otherwise every existing search for text that really contains '*' or '?' would change meaning. The natural carrier is SearchOptions. It is already a [Flags] enum passed to both SearchString overloads and to ReplaceString, and callers already pass it straight through. A new flag, Wildcards = 16, fits beside the existing four without disturbing their values. Adding a third HowToSearch value would be the other obvious route. But then wildcards could not be combined with WholeWord, and whole-word wildcard search is one of the more useful cases.

Pattern therefore takes the options, and both call sites pass them along. When the flag is absent, the pattern is still Regex.Escape(searchText), wrapped exactly as before. I also add RegexOptions.Singleline. That option only changes what '.' does, and an escaped search text never contains an unescaped '.', so literal searches come out as they are now. With the flag set, a new helper builds the pattern character by character. '*' becomes a quantified "any character", '?' becomes a single "any character", and everything else goes through Regex.Escape one character at a time. Escaping per character gives the same result as escaping the whole string, since Regex.Escape works on single characters. Runs of '*' collapse into one, so "Pump**" does not produce two nested quantifiers that only add backtracking.

What "any character" means depends on HowToSearch. For Contains it is '.', and with Singleline that includes line breaks in multi-line descriptions. For WholeWord it is \w. Then "Pump*" as a whole word gives (?<!\w)Pump\w*(?!\w). On "Pump12 on" that matches "Pump12" and cannot run past the space into the next word. With '.' the star would cross word boundaries and the surrounding lookarounds would mean very little.

The star is greedy. I thought about a lazy star. In Contains mode, though, that makes a trailing '*' useless: "Pump*" would always match just "Pump". Greedy is what people expect from wildcards. The consequence belongs in the documentation of the flag. In Contains mode, replacing "Pump*" with "Fan" in "Pump 1 and Pump 2" matches the whole field and gives "Fan". Today, with no wildcard handling, the same call looks for the literal "Pump*", finds nothing, and returns false. A user who wants only the word should use WholeWord. Then the same replace gives "Fan 1 and Fan 2". The doc comment on HowToSearch.WholeWord gets a sentence saying that wildcards keep within the word.

The dangerous edge is a search text that is nothing but stars. "*" becomes ".*", which matches every field, empty ones included. In ReplaceString, Regex.Replace on "abc" would match "abc" and then the empty string at the end, so the replacement text would be written twice. In WholeWord mode, \w* with lookarounds matches empty strings between words. Neither is a sensible search. I treat such a text as naming no text at all, so it matches nothing. That mirrors the existing rule that an empty searchText returns false. A small helper checks that the flag is set and that searchText.Trim('*') is empty, and both SearchString and ReplaceString return false early in that case. A lone "?" is fine: it needs one character and cannot match empty.

The '$' handling in ReplaceString stays as it is. Wildcards only affect the search side, and the replacement text is still inserted literally. The ModifiableOnly check in the overload with isModifiable is untouched. SearchResultsEx just forwards to that overload, so it picks up wildcards without change, and its remark that no option asks for stopSearch remains true. The builder needs System.Text, so that using is added.

Callers keep compiling unchanged. Every existing call passes options it already has, and none of them set the new bit, so their results stay the same. The dialogs that build SearchOptions will probably need a checkbox to set Wildcards, but that is outside this class.

Tests should pin down the following. "Pump*" with Wildcards and Contains matches "Pump12". "Pump?" matches "Pump1" but not "Pump12" in whole-word mode. The same texts without the flag still match only the literal characters. "*" and "***" with the flag return false from both SearchString and ReplaceString. Replacing "Pump*" with "Fan" in whole-word mode on "Pump 1 and Pump 2" gives "Fan 1 and Fan 2". A replacement containing '$' is still inserted literally. Case-insensitive matching should still hold with wildcards, for example "pump?" matching "PUMP3".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QuataTro.Automation
@@ -9,7 +10,10 @@
 	{
 		/// <summary>The text occurs anywhere in the field.</summary>
 		Contains,
-		/// <summary>The text occurs in the field as a whole word.</summary>
+		/// <summary>
+		/// The text occurs in the field as a whole word. With SearchOptions.Wildcards, '*' and '?'
+		/// stand for word characters only, so a match keeps within one word.
+		/// </summary>
 		WholeWord
 	}
 
@@ -25,7 +29,12 @@
 		/// <summary>Only editable fields count as a match.</summary>
 		ModifiableOnly = 4,
 		/// <summary>Read-only values are replaced as well.</summary>
-		ReplaceReadOnly = 8
+		ReplaceReadOnly = 8,
+		/// <summary>
+		/// The search text is a wildcard pattern: '*' stands for any run of characters (as long as
+		/// possible) and '?' for exactly one. A text made of '*' alone matches nothing.
+		/// </summary>
+		Wildcards = 16
 	}
 
 	/// <summary>The objects found by a search, plus the string matching the searches use.</summary>
@@ -40,7 +49,9 @@
 		{
 			if (text == null || string.IsNullOrEmpty(searchText))
 				return false;
-			return Pattern(searchText, howTo).IsMatch(text);
+			if (NamesNoText(searchText, options))
+				return false;
+			return Pattern(searchText, howTo, options).IsMatch(text);
 		}
 
 		/// <summary>
@@ -58,21 +69,62 @@
 		public static bool ReplaceString(string text, out string newText, string toBeReplaced, string toReplaceWith, HowToSearch howTo, SearchOptions options)
 		{
 			newText = text;
-			if (text == null || string.IsNullOrEmpty(toBeReplaced))
+			if (text == null || string.IsNullOrEmpty(toBeReplaced) || NamesNoText(toBeReplaced, options))
 				return false;
-			Regex pattern = Pattern(toBeReplaced, howTo);
+			Regex pattern = Pattern(toBeReplaced, howTo, options);
 			if (!pattern.IsMatch(text))
 				return false;
 			newText = pattern.Replace(text, (toReplaceWith ?? "").Replace("$", "$$"));
 			return true;
 		}
 
-		private static Regex Pattern(string searchText, HowToSearch howTo)
+		private static Regex Pattern(string searchText, HowToSearch howTo, SearchOptions options)
 		{
-			string pattern = Regex.Escape(searchText);
-			if (howTo == HowToSearch.WholeWord)
+			bool wholeWord = howTo == HowToSearch.WholeWord;
+			string pattern;
+			if ((options & SearchOptions.Wildcards) == SearchOptions.Wildcards)
+				pattern = WildcardPattern(searchText, wholeWord);
+			else
+				pattern = Regex.Escape(searchText);
+			if (wholeWord)
 				pattern = @"(?<!\w)" + pattern + @"(?!\w)";
-			return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Turns a wildcard search text into a pattern. '*' becomes any run of characters and '?' any
+		/// single character; in a whole-word search both keep within one word. Everything else is literal.
+		/// </summary>
+		private static string WildcardPattern(string searchText, bool wholeWord)
+		{
+			string anyChar = wholeWord ? @"\w" : ".";
+			StringBuilder pattern = new StringBuilder();
+			char previous = '\0';
+			foreach (char c in searchText)
+			{
+				if (c == '*')
+				{
+					if (previous != '*')
+						pattern.Append(anyChar).Append('*');
+				}
+				else if (c == '?')
+					pattern.Append(anyChar);
+				else
+					pattern.Append(Regex.Escape(c.ToString()));
+				previous = c;
+			}
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// Whether a wildcard search text consists of '*' alone; such a text would match every field,
+		/// even an empty one, so it is taken to match nothing.
+		/// </summary>
+		private static bool NamesNoText(string searchText, SearchOptions options)
+		{
+			if ((options & SearchOptions.Wildcards) != SearchOptions.Wildcards)
+				return false;
+			return searchText.Trim('*').Length == 0;
 		}
 	}
 
